While the bulk receive dialog is still searching for units, it already judges the half-filled list. The result text can report missing units, and Start, Skip or Delete can become available before the search ends, so a system structure could be built from an incomplete list. A second search or a unit addition can also be requested on top of the running one. While a search or addition runs, the text should say so, those three commands should stay unavailable, and further requests should be ignored, with the view able to follow this. Afterwards everything should behave as today.

The dialog decides whether a system structure can be built from the units collected so far. UpdateStatus stores what CheckSpeakerInformation returns in _structState, then announces ResultMessage and asks Start and Skip to re-query. Every change to the unit list leads there, so a search that delivers units one at a time produces a verdict for each intermediate list. None of those verdicts is meant for the user, but each one is published as if it were final.

The conditions behind the commands know nothing about a running search. CanStart returns true as soon as _structState is Normal, CanSkip as soon as it is LackOfUnit, and CanDelete as soon as something is selected. OnTransactionChanged does know when a UDP or TCP search begins and ends, but all it does with that knowledge is open and close the progress overlay. The overlay probably covers the buttons for a mouse user, yet it is only presentation: a keyboard shortcut or default button could still reach an enabled command, and I don't want the correctness of the structure to rest on what happens to be drawn on top.

Take a system of three units that arrive during a UDP search. Suppose that after the second one the check returns LackOfUnit. Under the present lines ResultMessage gives InfoLackOfUnit and CanSkip gives true, although the third unit may be a moment away. With the new conditions the same moment gives InfoGettingData as the text and false from CanStart, CanSkip and CanDelete. When the third unit arrives and the check returns Normal, nothing visible changes yet; once the transaction moves away from UdpFindSpeaker, the text becomes InfoBulkRxNormal and CanStart becomes true.

The missing piece is therefore one fact: which search, if any, is running. I keep it in a nullable field, _runningFind, holding the transaction type or null. A plain flag would be enough for the commands, but the text differs between the two cases, since a scan shows InfoGettingData and an addition shows InfoProgressAddUnit. Keeping the type lets the overlay and the result text draw on the same small function, so they cannot end up saying different things.

I could instead test whether Progress is null, because the overlay is open exactly while a search runs. That would tie the rules to a display object, and any later overlay for another purpose would silently lock the commands. Progress is also typed as the general ViewModelBase, so getting the right text back out of it would need a cast. A separate field set beside the overlay calls is clearer.

Another option is to postpone CheckSpeakerInformation until the search is over. It looks attractive because it saves the intermediate checks, but it moves the call to another moment and possibly another thread. The step that offers circle selection after a search probably relies on _structState being current by then, and the order of the completion and change events still has to be checked. Leaving the check where it is and withholding only its visible consequences avoids that question, so _structState is always as fresh as it is now.

OnTransactionChanged is the natural owner of the new field. It closes the overlay for the previous type first and opens one for the current type afterwards, and I keep that order. If a UDP search hands over directly to a TCP addition, the field goes to null and then to TcpFindSpeaker, so the final value is right. Transaction types other than the two find types still touch neither the overlay nor the field. Whether a search succeeds, fails or is stopped does not matter here: the lock is released by the same event that closes the overlay, so the two cannot drift apart.

Threading needs some care. Progress is a simple property, and WPF marshals change notifications for scalar bindings itself, but it does not do the same for a command's CanExecuteChanged. The transaction events may well arrive away from the main thread. So when the running search changes, I store the value at once and post the notifications through WpfUtility.BeginInvoke, which this class already uses with an Action. If two changes follow each other quickly, both notifications read the latest value, which is harmless. UpdateStatus keeps notifying directly, as it does now.

Withdrawing the commands is only half of it, because AcquireBulkList and ShowAddUnit are public methods that the view can call at any time. With a search running and SelectedPcIpIndex at 1, the present AcquireBulkList saves the address at position 1 as SelectedNIC and goes on to ask for another fetch. I put the refusal ahead of the save, so an ignored request leaves the remembered address alone. ShowAddUnit likewise returns before it resets its view model or opens the dialog. Ignoring quietly seems right, since the text already explains what the dialog is busy with.

A silent refusal is still better when the button is visibly disabled, so the same condition becomes a public read-only property, CanFind, raised together with the rest. The buttons that reach these two methods are probably bound in the view, and binding their enabled state to CanFind is a small follow-up there. Until that happens, a press during a search simply does nothing. I keep both methods under their names, so existing bindings go on working.

There are now several things to announce whenever the state or the running search changes: the text, CanFind and three commands. Reset and UpdateStatus each carry their own copy of part of that list, and neither mentions Delete. I gather them in NotifyStatusChanged and use it in all three places, since a forgotten notification would leave a button grey after a search ends, which is the most likely way for this to go wrong.

Reset has to clear the field as well. If the window closes in the middle of a search, the event that would release the lock may never reach this object, and a later showing would begin locked and refuse its own first fetch. I know that the shell creates a new view model, calls Reset and afterwards compares Result with Start, so it does not depend on this today. Reset is nevertheless described as running before each showing, so reuse has to be safe. Result and its meaning are untouched.

Tests should pin down the transitions. With a selected unit and a check that returns Normal, a change to UdpFindSpeaker must make all three commands unavailable and turn the text into InfoGettingData; a change away from it must bring back InfoBulkRxNormal, Start and Delete. The TCP case is the same with InfoProgressAddUnit, and LackOfUnit must bring back Skip rather than Start. A list change during the search must not loosen anything.

Two more cases are worth having: AcquireBulkList called during a search must neither save an address nor begin a fetch, and Reset after an interrupted search must leave CanFind true with the NoUnit text. An unrelated transaction type must leave the commands as they are. Because the notifications are posted, tests that listen for CanExecuteChanged need to let the dispatcher run, whereas the conditions themselves can be read immediately after the event.

@@ -2,8 +2,10 @@
  * Drives the dialog that collects connected units in bulk and decides whether the system structure
  * can be built from them. OnLoaded opens the receive session, picks the PC network address and
  * starts fetching the unit list. Transaction events open and close a progress overlay, and every
- * change to the unit list reruns CheckSpeakerInformation. The state stored in _structState selects
- * the result message and enables either Start (Normal) or Skip (LackOfUnit). Start builds the
+ * change to the unit list reruns CheckSpeakerInformation. While a unit search or addition runs, the
+ * result message says so, Start, Skip and Delete are disabled, and requests for another search or
+ * addition are ignored. Otherwise the state stored in _structState selects the result message and
+ * enables either Start (Normal) or Skip (LackOfUnit). Start builds the
  * structure and closes the window with Result set to Start. OnUnloaded then ends the session,
  * passing whether Start was chosen. Reset must run before each showing because it creates the
  * add-unit view model.
@@ -51,6 +53,13 @@
         /// </summary>
         private SpeakerInformationState _structState;
 
+        /// <summary>
+        /// Holds the type of the unit search that is running, UdpFindSpeaker or TcpFindSpeaker, or
+        /// null while none runs. While it is set, _structState describes an unfinished list and is
+        /// not shown or acted upon.
+        /// </summary>
+        private TransactionTypeENUM? _runningFind;
+
         /// <summary>PCのIPアドレス選択肢のフィールド変数の実態を提供します。</summary>
         private int _selectedPcIpIndex = -1;
 
@@ -96,6 +105,15 @@
                 _selectedPcIpIndex = value;
                 RaisePropertyChanged( () => SelectedPcIpIndex );
             }
+        }
+
+        /// <summary>
+        /// Tells whether a unit search or addition may be started now. It is false while one is
+        /// running, and the view can bind the enabled state of the search and add buttons to it.
+        /// </summary>
+        public bool CanFind
+        {
+            get { return !_runningFind.HasValue; }
         }
 
         /// <summary>一括受信ユニットのリストを取得します。</summary>
@@ -123,6 +141,11 @@
         public string ResultMessage
         {
             get {
+                // The list is still being filled while a search runs, so the text tells about the
+                // search instead of judging the units received so far.
+                TransactionTypeENUM? runningFind = _runningFind;
+                if( runningFind.HasValue ) { return GetFindMessage( runningFind.Value ); }
+
                 string msg;
                 // Each known state has its own message. Any other state falls to the generic
                 // structure error text.
@@ -240,10 +263,11 @@
             SelectedBulk = null;
             // NoUnit leaves both Start and Skip disabled until a status check runs.
             _structState = SpeakerInformationState.NoUnit;
-
-            StartCommand.RaiseCanExecuteChanged();
-            SkipCommand.RaiseCanExecuteChanged();
-            RaisePropertyChanged( () => ResultMessage );
+            // A search that was cut off by closing the window may never report its end here, and it
+            // must not keep the next showing locked.
+            _runningFind = null;
+
+            NotifyStatusChanged();
         }
 
         #endregion
@@ -328,10 +352,13 @@
         /// <summary>
         /// Starts an asynchronous fetch of the unit list on the chosen PC address. The result
         /// arrives through the transaction and BulkUnitChanged events rather than as a return
-        /// value.
+        /// value. The request is ignored while another search or addition is running.
         /// </summary>
         public void AcquireBulkList()
         {
+            // Checked before anything else, so an ignored request does not replace the saved
+            // address either.
+            if( !CanFind ) { return; }
             // An index of -1 means no address is available or selected, so nothing is fetched.
             if( _selectedPcIpIndex == -1 ) { return; }
             // The chosen address is saved as SelectedNIC so that the next OnLoaded can select it
@@ -356,7 +383,9 @@
         /// <summary>ユニットの全消しが実行可能かどうかを返します。</summary>
         private bool CanDelete()
         {
-            return SelectedBulk != null;
+            // A running search is still filling the list, so nothing is removed from it until the
+            // search has ended.
+            return CanFind && SelectedBulk != null;
         }
 
         /// <summary>確定を実行します。</summary>
@@ -377,7 +406,9 @@
         /// <summary>確定が実行可能かどうかを返します。</summary>
         private bool CanStart()
         {
-            return _structState == SpeakerInformationState.Normal;
+            // Normal counts only once the search has ended. Before that it describes a list that
+            // may still grow.
+            return CanFind && _structState == SpeakerInformationState.Normal;
         }
 
 		/// <summary>メッセージを出して確認を行い無視して閉じるを実行する。</summary>
@@ -408,12 +439,15 @@
 		{
 			// Skip is offered only for the LackOfUnit state, while Start needs Normal; the two never
 			// overlap.
-			return _structState == SpeakerInformationState.LackOfUnit;
+			// During a search the lacking units may still arrive, so Skip waits for its end as well.
+			return CanFind && _structState == SpeakerInformationState.LackOfUnit;
 		}
 
         /// <summary>IPアドレス指定ユニット確定予備画面を表示し、閉じたら<see cref="OnAddUnitClosed"/>を実行します。</summary>
         public void ShowAddUnit()
         {
+            // A unit cannot be added on top of a running search, so the dialog is not even opened.
+            if( !CanFind ) { return; }
             // Reset clears the add-unit view model's earlier input before the dialog opens again.
             AddUnitDialogViewModel.Reset();
             Messenger.Raise( new TransitionMessage( AddUnitDialogViewModel, AppConstant.MESSAGE_KEY_TRANSITION_ADD_UNIT_DIALOG ) );
@@ -458,12 +492,14 @@
         private void OnTransactionChanged( Infrastructure.Events.Payloads.TransactionChangedPayload payload )
         {
             // The overlay for the transaction that just ended is closed first, and any overlay for
-            // the new transaction is opened after it. Transaction types other than the two find
-            // types neither open nor close it.
+            // the new transaction is opened after it. The running search is recorded in the same
+            // order, so a direct change from one find type to the other ends with the new one.
+            // Transaction types other than the two find types affect neither.
             switch( payload.PreviousType )
             {
                 case TransactionTypeENUM.UdpFindSpeaker:
                 case TransactionTypeENUM.TcpFindSpeaker:
+                    SetRunningFind( null );
                     CloseProgressDialog();
                     break;
             }
@@ -471,16 +507,44 @@
             switch( payload.CurrentType )
             {
                 case TransactionTypeENUM.UdpFindSpeaker:
+                    SetRunningFind( TransactionTypeENUM.UdpFindSpeaker );
                     // Only the UDP scan can be stopped by the user. The TCP addition shows an
                     // overlay without a Stop button.
                     ShowProgressDialog(
-                        MessageResources.InfoGettingData,
+                        GetFindMessage( TransactionTypeENUM.UdpFindSpeaker ),
                         CancelUdpScanning );
                     break;
                 case TransactionTypeENUM.TcpFindSpeaker:
-                    ShowProgressDialog( MessageResources.InfoProgressAddUnit );
+                    SetRunningFind( TransactionTypeENUM.TcpFindSpeaker );
+                    ShowProgressDialog( GetFindMessage( TransactionTypeENUM.TcpFindSpeaker ) );
                     break;
             }
+        }
+
+        /// <summary>実行中のユニット探索を記録し、表示と命令の状態を更新する。</summary>
+        /// <param name="findType">実行中の探索の種別。実行中でなければnull</param>
+        private void SetRunningFind( TransactionTypeENUM? findType )
+        {
+            if( _runningFind == findType ) { return; }
+            _runningFind = findType;
+
+            // The value is stored at once, but transaction events may come from another thread, so
+            // the commands are told to re-query on the main thread. Each notification reads the
+            // value that is current when it runs.
+            Action notify = NotifyStatusChanged;
+            WpfUtility.BeginInvoke( notify );
+        }
+
+        /// <summary>ユニット探索中に表示するメッセージを返す。</summary>
+        /// <param name="findType">探索の種別</param>
+        private static string GetFindMessage( TransactionTypeENUM findType )
+        {
+            // Shared by the progress overlay and ResultMessage, so both always show the same text.
+            if( findType == TransactionTypeENUM.TcpFindSpeaker )
+            {
+                return MessageResources.InfoProgressAddUnit;
+            }
+            return MessageResources.InfoGettingData;
         }
 
         /// <summary>データ送信が完了した際の処理を行う。</summary>
@@ -529,12 +593,23 @@
         /// <summary>状態情報を更新する</summary>
         private void UpdateStatus()
         {
-            // The state is stored before the message and both commands are notified, so all of
-            // them read the new value.
+            // The state is stored before the message and the commands are notified, so all of them
+            // read the new value. During a search it is stored as well, but it takes effect only
+            // when the search has ended.
             _structState = ModelFacade.CheckSpeakerInformation();
+            NotifyStatusChanged();
+        }
+
+        /// <summary>状態に依存する表示と命令へ変更を通知する。</summary>
+        private void NotifyStatusChanged()
+        {
+            // Everything that reads _structState or _runningFind for the view is listed here, so
+            // that no caller can forget one of them.
             RaisePropertyChanged( () => ResultMessage );
+            RaisePropertyChanged( () => CanFind );
             StartCommand.RaiseCanExecuteChanged();
             SkipCommand.RaiseCanExecuteChanged();
+            DeleteUnitCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>スピーカ取得が完了した際の処理を行う。</summary>
